In the notification list page model, the code that turns the busy indicator on or off through the main thread is written out in full four times: at the start and end of loading the list, and around marking a tapped unread item as read. The only thing that varies is the value, so the one meaningful word is buried in boilerplate, and any change to how the indicator is switched has to be repeated everywhere. State that rule once. The indicator must switch at the same moments and on the same thread as today, and loading must behave as before.

The list load and the tap handler both have to show the busy indicator while they talk to the service. Each does it by calling Device.BeginInvokeOnMainThread with a lambda whose single statement assigns IsBusy. That makes two copies per method, one with true before the work and one with false in a finally block. All four are the same four-line shape, and the only real content in each is the boolean.

The cost is mostly in reading. In the finally block of Update, IsLoading = false is one plain line, and the matching IsBusy line sits inside a nested lambda, so the two flags look less related than they are. The copies also carry an unstated rule: IsBusy is always posted to the main thread and never assigned directly. Someone adding a fifth place has to notice that from the pattern, and a change to the posting has to be made four times without missing one.

I will put the rule in one private method, PostIsBusy, which takes the value and does the posting. Each of the four places then becomes a single call with true or false. I want the word Post in the name because the assignment is handed to the main thread through BeginInvokeOnMainThread, and a name like SetIsBusy would suggest that IsBusy already has its new value on the next line. The explanation of the threading goes into the summary of that method.

The more ambitious choice is a wrapper that takes the work as a delegate, posts true, runs it and posts false in its own finally. It would fit the tap handler, but Update also resets IsLoading in the same finally, and it does so before it posts the busy change. To keep that order I would need a second try inside the delegate or an extra parameter for IsLoading, which is more machinery than the repetition deserves. Keeping both existing finally blocks and shortening only what is in them leaves the control flow exactly where a reader expects it.

Assigning IsBusy directly would be shorter still, but it changes behaviour. The comment in Update says that method runs on whatever thread calls it, so a direct assignment could raise the property change away from the main thread, and even on the main thread it could take effect earlier than a posted one. Moving the helper to the base page model might help other screens, but that reaches into other types and would need its own check of how they handle IsBusy. A private method here is enough.

Take Update with any date. At present it queues an action that sets IsBusy to true, and in the finally block it sets IsLoading to false and then queues one that sets IsBusy to false. Afterwards PostIsBusy(true) and PostIsBusy(false) queue the same two assignments at the same points, with IsLoading still reset in between. For a tapped item whose ReadAt is null, the handler queues true before its try and false in its finally, both before and after. An item that already has a ReadAt value skips that branch, so neither of those two posts happens in either form.

The one detail worth checking is the captured value. The lambda now closes over a parameter instead of holding a literal. Every call has its own parameter and nothing reassigns it, so a true that is still waiting in the queue cannot turn into false when the second call is made. Failures are also unaffected: the false post stays in the finally block, so an exception from the service still queues the clearing of the indicator before it travels on.

The comment at the top of Update needs a small rewording, since half of what it says moves to the helper; what remains is the contrast with IsLoading. The new method is private, so the base page model that opens this list as a modal and the page typed on it are not affected. A test would need a stand-in for the main-thread dispatcher, and should pin down that a load queues true and then false, including when the service call throws.

@@ -111,12 +111,8 @@
 
         public async Task<Unit> Update(DateTime date)
         {
-            // IsBusy changes are posted to the main thread, while IsLoading is set on whatever
-            // thread runs Update.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                IsBusy = true;
-            });
+            // Unlike IsBusy, IsLoading is set on whatever thread runs Update.
+            PostIsBusy(true);
 
             // There is no catch: a failed service call reaches the caller after the finally block
             // has reset both flags.
@@ -139,13 +135,22 @@
             {
                 IsLoading = false;
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsBusy = false;
-                });
+                PostIsBusy(false);
             }
 
             return Unit.Default;
+        }
+
+        /// <summary>
+        /// Posts a change of IsBusy to the main thread, so it can be called from any thread. The
+        /// new value may not be in place yet when this method returns.
+        /// </summary>
+        private void PostIsBusy(bool isBusy)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsBusy = isBusy;
+            });
         }
 
         private async Task<Unit> TouchNotificationItem()
@@ -162,10 +167,7 @@
                     // refresh.
                     if (!Item.ReadAt.HasValue)
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            IsBusy = true;
-                        });
+                        PostIsBusy(true);
 
                         try
                         {
@@ -186,10 +188,7 @@
                         }
                         finally
                         {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                IsBusy = false;
-                            });
+                            PostIsBusy(false);
                         }
                     }
 
